The example browser window can open and close tabs and navigate by typing an address, but once a page is loaded there is no way to go back to the previous page, go forward again, or reload the current one. Anyone trying the plugin through this host quickly gets stuck after following a link. The toolbar should offer Back, Forward and Reload for the selected tab. Each button should be usable only when it makes sense for that tab: no history means no Back or Forward, and no tab open means none of the three.

Today the toolbar is built from two buttons, "New tab" and "Close tab", plus the spring address box. The address box's Enter handler takes the selected tab's first control, casts it to WebBrowser and calls Navigate on it. There is no other way to act on the current browser. Once the user follows a link inside a page, returning means retyping the old address. That works, but it loses the browser's own history and feels broken for something that calls itself a browser window.

WebBrowser already keeps the history and offers GoBack, GoForward and Refresh. It also reports CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged when those change. So the feature needs no new navigation logic. It needs three more toolbar buttons that forward to whichever browser is selected, and a way to keep their Enabled state honest.

The buttons must be reachable from Open, because that is where each new browser is created and where its change events can be hooked. The file already keeps what Main and Open share in static fields, controller and tabs. I'll add back, forward and reload there and adjust the comment so it no longer says "both". They are created next to closeTab and go into the strip's AddRange ahead of the address box, so the spring text box still takes the remaining width.

Finding the selected browser is now needed in several places: the three click handlers and the enabled-state update. A small SelectedBrowser helper returns null when tabs.SelectedTab is null. Otherwise it returns Controls[0] cast to WebBrowser, the same assumption the Enter handler makes. I'm leaving that handler as it is, since its behaviour is correct and changing it adds nothing to this feature.

UpdateNavButtons sets back.Enabled to whether there is a selected browser and it can go back, does the same for forward, and enables reload whenever there is a browser. It always reads the selected browser. A CanGoBackChanged from a background tab therefore just re-reads the foreground tab's state and can't light up a button for the wrong page. That lets every browser's events call the same method without checking who sent them.

Wiring it up: in Open, after the browser is on its page, I take it as a WebBrowser through page.Controls[0]. That is the same cast the rest of the file uses, and it depends on WebBrowser_NewWindowHacked deriving from WebBrowser, which it probably does. Open subscribes both Can*Changed events to UpdateNavButtons and calls UpdateNavButtons after setting SelectedTab. In Main, tabs.SelectedIndexChanged triggers an update so that switching tabs switches the button states, and there is one initial call before the args loop so that with no tabs all three start disabled.

Closing a tab is the edge case to watch. When the last page is removed, the TabControl may or may not raise SelectedIndexChanged as the index goes to -1, and I don't want to rely on that. The close handler therefore calls UpdateNavButtons itself right after tabs.TabPages.Remove(page). With no tab left, SelectedBrowser returns null and all three buttons turn off. With tabs left, it reflects the newly selected one. Calling it twice when the event also fires is harmless.

The click handlers still check for null even though disabled buttons don't raise Click. That costs nothing and keeps them safe if they are ever enabled out of step. The Navigate call in Open still comes after the page is selected, so the existing comment about the load's events arriving for the selected browser stays true. The new Open comment only describes the subscriptions.

Two examples. Run with no arguments: today the toolbar shows New tab, Close tab and the address box. With the change it also shows Back, Forward and Reload, all greyed out, because SelectedBrowser returns null. Run with one argument, http://a, then follow a link on that page: today the only way back is to type http://a again. With the change, Back starts disabled because CanGoBack is false after the first load. Following the link raises CanGoBackChanged, Back becomes enabled, and clicking it calls GoBack, which in turn should enable Forward through CanGoForwardChanged.

A test should pin down three things. All three buttons are disabled before any tab exists and again after the last tab is closed. Reload is enabled as soon as a tab is open. Switching between a tab with history and a fresh tab flips Back between enabled and disabled. Everything else stays as it is: existing button texts, the Enter behaviour, the version text in the status label, and disposal on close.

@@ -34,10 +34,14 @@
         }
 
         /// <summary>
-        /// Shared by Main and Open; both are assigned in Main before the first Open call.
+        /// Shared by Main and Open; all are assigned in Main before the first Open call.
         /// </summary>
         static WebBrowserController controller;
         static TabControl tabs;
+        /// <summary>Toolbar buttons whose enabled state follows the selected tab's browser</summary>
+        static ToolStripButton back;
+        static ToolStripButton forward;
+        static ToolStripButton reload;
 
         [STAThread]
         static void Main(string[] args)
@@ -48,8 +52,11 @@
             ToolStrip strip = new ToolStrip();
             ToolStripButton newTab = new ToolStripButton("New tab");
             ToolStripButton closeTab = new ToolStripButton("Close tab");
+            back = new ToolStripButton("Back");
+            forward = new ToolStripButton("Forward");
+            reload = new ToolStripButton("Reload");
             ToolStripSpringTextBox address = new ToolStripSpringTextBox();
-            strip.Items.AddRange(new ToolStripItem[] { newTab, closeTab, address });
+            strip.Items.AddRange(new ToolStripItem[] { newTab, closeTab, back, forward, reload, address });
             tabs = new TabControl();
             tabs.Dock = DockStyle.Fill;
             StatusStrip status = new StatusStrip();
@@ -77,6 +84,8 @@
                     // Open.
                     controller.RemoveControl((WebBrowser_NewWindowHacked)page.Controls[0]);
                     tabs.TabPages.Remove(page);
+                    // Removing the last page leaves no browser to go back, forward or reload.
+                    UpdateNavButtons();
                 }
             };
             address.KeyDown += delegate(object sender, KeyEventArgs e)
@@ -88,6 +97,34 @@
                     ((WebBrowser)tabs.SelectedTab.Controls[0]).Navigate(address.Text);
                 }
             };
+            back.Click += delegate
+            {
+                WebBrowser wb = SelectedBrowser();
+                if (wb != null)
+                {
+                    wb.GoBack();
+                }
+            };
+            forward.Click += delegate
+            {
+                WebBrowser wb = SelectedBrowser();
+                if (wb != null)
+                {
+                    wb.GoForward();
+                }
+            };
+            reload.Click += delegate
+            {
+                WebBrowser wb = SelectedBrowser();
+                if (wb != null)
+                {
+                    wb.Refresh();
+                }
+            };
+            // The buttons follow whichever tab is selected, so switching tabs refreshes them.
+            tabs.SelectedIndexChanged += delegate { UpdateNavButtons(); };
+            // Before any tab opens there is no browser, so all three start disabled.
+            UpdateNavButtons();
             form.FormClosed += delegate { controller.Dispose(); };
             // Each argument gets its own tab; the last one ends up selected.
             foreach (string url in args)
@@ -106,8 +143,31 @@
             TabPage page = new TabPage(url);
             page.Controls.Add(wb);
             tabs.TabPages.Add(page);
+            // History changes only matter while this tab is selected, which UpdateNavButtons
+            // checks itself.
+            WebBrowser browser = (WebBrowser)page.Controls[0];
+            browser.CanGoBackChanged += delegate { UpdateNavButtons(); };
+            browser.CanGoForwardChanged += delegate { UpdateNavButtons(); };
             tabs.SelectedTab = page;
+            UpdateNavButtons();
             wb.Navigate(url);
+        }
+
+        /// <summary>選択中のタブのブラウザを返す。タブがなければnull</summary>
+        static WebBrowser SelectedBrowser()
+        {
+            TabPage page = tabs.SelectedTab;
+            // Controls[0] is the browser Open added, as in the close and address handlers.
+            return page == null ? null : (WebBrowser)page.Controls[0];
+        }
+
+        /// <summary>戻る・進む・再読み込みボタンを選択中のブラウザに合わせる</summary>
+        static void UpdateNavButtons()
+        {
+            WebBrowser wb = SelectedBrowser();
+            back.Enabled = wb != null && wb.CanGoBack;
+            forward.Enabled = wb != null && wb.CanGoForward;
+            reload.Enabled = wb != null;
         }
     }
 }
